In rotating_space, snowy, stormy, crazy, strange, swoopy and swirly, the drawing arithmetic is hard to follow. The canvas size appears only as props.canvas.Item1 and props.canvas.Item2, so a reader has to remember which is the width. Derived values such as the centre, the column's turn or the flake step are written out in full each time they are needed. I want these seven routines to read in terms of width, height and the quantities the formulas are about. Every frame must draw exactly as it does today, and the state objects must keep their shape.

The seven routines share one habit. Each takes a state object, paints its canvas black, loops over some part of the canvas and moves a phase forward, swirly before it draws and the others after. Along the way each asks for the size as props.canvas.Item1 and props.canvas.Item2. Those are the default names of an unnamed pair, and they say nothing about which number is the width. Apart from the comments, the only clue is the position in the fillRect call, or which loop variable is compared with which item.

That costs little in a loop header and a lot in a formula. The circle test in rotating_space is the worst case. It subtracts half of Item1 from xRotated twice, half of Item2 from yRotated twice, and compares the sum with half of Item2 times itself, over six lines. What it says is that a point lies within a radius of a centre. A swapped 1 and 2 in there would compile without complaint and would be easy to miss in review.

The wrap in stormy is similar. One line computes a floored position and then applies a modulo, an addition and a second modulo, naming props.canvas.Item1 four times. The comment above it explains the double modulo well, but the reader still has to count brackets to see where the floored value ends and the wrapping begins.

The language already has a clear idiom for this. Deconstructing the pair at the top of each routine with var (width, height) = props.canvas gives both numbers a name in one line. The field is a plain pair of ints, so the locals are ints too. Every division and comparison keeps its types, and nothing between the start of a routine and its end assigns canvas.

I consider naming the elements in the field's own type instead. It would be compatible, since Item1 and Item2 keep working on a named pair, but each state class would have to change and the formulas would still carry the props.canvas prefix. Other parts of this partial class read canvas.Item1 and canvas.Item2 on their own state objects, so I prefer to leave the declared shape alone and give names where the arithmetic happens.

I also consider copying props.ctx into a local, since it is repeated just as often. I decide against it. The name ctx is already clear, so the gain is only shorter lines. Copying would also be harmless only if Canvas is a reference type, which it probably is but which I would have to check first. The problem here is unreadable numbers, not long prefixes.

Once the size has a name, the derived values deserve one too. In rotating_space the expression props.angle + x * props.pixelSize is written four times, although it depends only on the column. I compute it once per column, with its sine and cosine, and keep y * props.pixelSize as scaledY. The two rotation formulas then fit on one line each and show their symmetry. The angle only moves after both loops, so reading it once per column gives the same number as reading it for each pixel.

In the same routine I take the halves as halfWidth and halfHeight. The value halfHeight plays three parts: it is the offset being rotated, the vertical centre and the radius. A neutral name suits all three better than centreY would, and a short comment at the test says that it serves as the radius. The division has to stay an integer division, because Item1 / 2 on ints rounds down today.

A concrete case for rotating_space: take a canvas of 119 by 58, angle 0, pixelSize 1, and the pixel x = 0, y = 29. The present lines give xRotated = 0 * 29 - 1 * 29 = -29 and yRotated = 1 * 29 + 0 * 29 = 29. The test is (-29 - 59) squared plus (29 - 29) squared, which is 7744, against 29 * 29 = 841, so the pixel stays black. With the names in place, columnSin is 0, columnCos is 1, dx is -88 and dy is 0. The same 7744 is compared with the same 841.

For stormy, take a width of 119, row y = 0, frame 1 and speedX -2. The sine is 0 and the drift is -10, so the floored value is -10. The present line takes -10 % 119 = -10, adds 119 to get 109, and 109 % 119 stays 109. In the new form shifted holds -10 and the wrap on the next line gives 109 as well. I keep the order of sine times width and then halving, because halving an odd width first would lose a half.

In crazy the halves are different: the present code divides by 2.0, so a width of 119 gives 59.5 and not 59. It would be easy to unify this with rotating_space by accident, and that would shift the probability of every pixel on an odd-sized canvas. I therefore keep 2.0 in both centre values and note the reason beside them. The strange routine uses integer halving for its middle line, and that stays an int.

The remaining names are small and follow words the comments already use. In snowy the comment speaks of a flake-step, so size + 5 becomes step and feeds both the sideways and the downward move. In swoopy the comment speaks of a threshold, so JS.cos(props.offset) gets that name ahead of the loops. The offset only grows at the end of the routine, after the last comparison, so one reading serves the whole frame.

In swirly the order matters. The routine increments props.frame before it draws, and its first frame relies on the advanced value. The phase has to be read after that increment, or every circle would lag one frame behind. I put it directly below and say so in a comment. The integer divisions x / 10 and y / 10 stay inside the sine and cosine, where the existing comment explains them. The writes to props.x and props.y also stay, since a caller could read the last circle centre from the state.

What a test should pin down is equality of output. With a recording drawing target, one call of each deterministic routine on an odd-sized canvas such as 119 by 59 should yield the same sequence of fills and strokes before and after, and leave the same phase in the state. The routines that use JS.random need a fixed random source for that, or a check limited to their deterministic parts, such as the stormy segments. An odd size is the important choice, because it is the one that exposes a confusion between 2 and 2.0.

@@ -106,27 +106,32 @@
         /// </summary>
         static void rotating_space(ref RotatingSpaceState props)
         {
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
-
-            for (int x = 0; x < props.canvas.Item1; x++)
-            {
-                for (int y = 0; y < props.canvas.Item2; y++)
-                {
-                    var xRotated = JS.sin(
-                            props.angle + x * props.pixelSize
-                        ) * (y * props.pixelSize)
-                        - JS.cos(props.angle + x * props.pixelSize) * (props.canvas.Item2 / 2);
-
-                    var yRotated = JS.cos(props.angle + x * props.pixelSize) * (y * props.pixelSize)
-                        + JS.sin(props.angle + x * props.pixelSize) * (props.canvas.Item2 / 2);
-
-                    if (
-                        (xRotated - props.canvas.Item1 / 2) * (xRotated - props.canvas.Item1 / 2)
-                            + (yRotated - props.canvas.Item2 / 2)
-                                * (yRotated - props.canvas.Item2 / 2)
-                        <= props.canvas.Item2 / 2 * (props.canvas.Item2 / 2)
-                    )
+            var (width, height) = props.canvas;
+            // Integer halves: an odd width or height rounds down.
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
+
+            for (int x = 0; x < width; x++)
+            {
+                // The turn depends only on the column, so every y below shares it.
+                var columnAngle = props.angle + x * props.pixelSize;
+                var columnSin = JS.sin(columnAngle);
+                var columnCos = JS.cos(columnAngle);
+
+                for (int y = 0; y < height; y++)
+                {
+                    var scaledY = y * props.pixelSize;
+                    var xRotated = columnSin * scaledY - columnCos * halfHeight;
+                    var yRotated = columnCos * scaledY + columnSin * halfHeight;
+
+                    var dx = xRotated - halfWidth;
+                    var dy = yRotated - halfHeight;
+
+                    // halfHeight is also the radius of the circle.
+                    if (dx * dx + dy * dy <= halfHeight * halfHeight)
                     {
                         props.ctx.fillStyle = "white";
                         props.ctx.fillRect(x, y, props.pixelSize, props.pixelSize);
@@ -144,8 +149,10 @@
         /// </summary>
         static void snowy(ref SnowyState props)
         {
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
+            var (width, height) = props.canvas;
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
 
             for (int i = 0; i < 30; i++)
             {
@@ -155,17 +162,18 @@
 
                 // Each flake advances x by its size plus a 5 pixel gap. Once x passes the width,
                 // the row restarts at 0 one flake-step lower.
-                props.x += (size + 5);
-                if (props.x > props.canvas.Item1)
+                var step = size + 5;
+                props.x += step;
+                if (props.x > width)
                 {
                     props.x = 0;
-                    props.y += (size + 5);
+                    props.y += step;
                 }
             }
 
             // A slow 0.1 downward drift per frame. y wraps to 0 once it passes the canvas height.
             props.y += 0.1;
-            if (props.y > props.canvas.Item2)
+            if (props.y > height)
             {
                 props.y = 0;
             }
@@ -178,12 +186,14 @@
         /// </summary>
         static void stormy(ref StormyState props)
         {
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
-
-            for (var y = 0; y < props.canvas.Item2; y += 5)
-            {
-                for (var x = 0; x < props.canvas.Item1; x += 5)
+            var (width, height) = props.canvas;
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
+
+            for (var y = 0; y < height; y += 5)
+            {
+                for (var x = 0; x < width; x += 5)
                 {
                     if (JS.random() < 0.1)
                     {
@@ -193,11 +203,12 @@
                 }
             }
 
-            for (var y = 0; y < props.canvas.Item2; y += 10)
-            {
+            for (var y = 0; y < height; y += 10)
+            {
+                var shifted = JS.floor(JS.sin(y / 50.0) * width / 2 + props.frame * props.speedX * 5);
                 // The double modulo keeps x in 0..width-1 even when the floored value is negative.
                 // With a width of 100, -30 % 100 is -30, plus 100 is 70, and 70 % 100 stays 70.
-                var x = ((JS.floor(JS.sin(y / 50.0) * props.canvas.Item1 / 2 + props.frame * props.speedX * 5) % props.canvas.Item1) + props.canvas.Item1) % props.canvas.Item1;
+                var x = (shifted % width + width) % width;
                 props.ctx.beginPath();
                 props.ctx.moveTo(x, y);
                 props.ctx.lineTo(x + 1, y);
@@ -214,15 +225,20 @@
         /// </summary>
         static void crazy(ref CrazyState props)
         {
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
-
-            for (var x = 0; x < props.canvas.Item1; x++)
-            {
-                for (var y = 0; y < props.canvas.Item2; y++)
-                {
-                    var normalisedX = (x - props.canvas.Item1 / 2.0) / 10;
-                    var normalisedY = (y - props.canvas.Item2 / 2.0 )/ 10;
+            var (width, height) = props.canvas;
+            // Halved as doubles, so an odd size puts the centre between two pixels.
+            var centreX = width / 2.0;
+            var centreY = height / 2.0;
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
+
+            for (var x = 0; x < width; x++)
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    var normalisedX = (x - centreX) / 10;
+                    var normalisedY = (y - centreY) / 10;
                     var value = JS.sin(normalisedX * props.angle) * JS.cos(normalisedY * props.angle);
                     // Moves the product from -1..1 to 0..1. On the centre column normalisedX is 0,
                     // so value is 0 and the chance is one half.
@@ -246,8 +262,11 @@
         /// </summary>
         static void strange(ref StrangeState props)
         {
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
+            var (width, height) = props.canvas;
+            var middleY = height / 2;
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
 
             props.ctx.strokeStyle = "white";
             props.ctx.lineWidth = 2;
@@ -255,9 +274,9 @@
             for (var i = 0; i < 10; i++)
             {
                 props.ctx.beginPath();
-                for (var x = 0; x < props.canvas.Item1; x++)
-                {
-                    var y = JS.sin((x + props.offset + i * 10) * 0.01) * 10 + props.canvas.Item2 / 2;
+                for (var x = 0; x < width; x++)
+                {
+                    var y = JS.sin((x + props.offset + i * 10) * 0.01) * 10 + middleY;
                     props.ctx.lineTo(x, y);
                 }
                 props.ctx.stroke();
@@ -287,16 +306,19 @@
         /// </summary>
         static void swoopy(ref SwoopyState props)
         {
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
-
-            for (var x = 0; x < props.canvas.Item1; x++)
-            {
-                for (int y = 0; y < props.canvas.Item2; y++)
-                {
-                    // At offset 0 the threshold is cos(0) = 1. The product can never exceed 1, so
-                    // nothing is lit until offset grows and the threshold drops.
-                    if (JS.sin(x + props.offset) * JS.cos(y) > JS.cos(props.offset))
+            var (width, height) = props.canvas;
+            // At offset 0 the threshold is cos(0) = 1. The product tested below can never exceed
+            // 1, so nothing is lit until offset grows and the threshold drops.
+            var threshold = JS.cos(props.offset);
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
+
+            for (var x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (JS.sin(x + props.offset) * JS.cos(y) > threshold)
                     {
                         props.ctx.fillStyle = "white";
                         props.ctx.fillRect(x, y, 1, 1);
@@ -309,12 +331,12 @@
 
             // Flipping the sign of the speed reverses the motion once x leaves 0..width. The same
             // rule applies to y.
-            if (props.x < 0 || props.x > props.canvas.Item1)
+            if (props.x < 0 || props.x > width)
             {
                 props.speedX = -props.speedX;
             }
 
-            if (props.y < 0 || props.y > props.canvas.Item2)
+            if (props.y < 0 || props.y > height)
             {
                 props.speedY = -props.speedY;
             }
@@ -331,19 +353,23 @@
         {
             props.frame++;
 
-            props.ctx.fillStyle = "black";
-            props.ctx.fillRect(0, 0, props.canvas.Item1, props.canvas.Item2);
+            var (width, height) = props.canvas;
+            // Read after the increment above, so the circles use the advanced frame.
+            var phase = props.frame * 0.01;
+
+            props.ctx.fillStyle = "black";
+            props.ctx.fillRect(0, 0, width, height);
 
             props.ctx.fillStyle = "white";
-            for (var x = 0; x < props.canvas.Item1; x += props.pixelSize)
-            {
-                for (var y = 0; y < props.canvas.Item2; y += props.pixelSize)
+            for (var x = 0; x < width; x += props.pixelSize)
+            {
+                for (var y = 0; y < height; y += props.pixelSize)
                 {
                     // x and y are ints here, so x / 10 is integer division: columns 20 to 29 share
                     // the same phase term. props.x and props.y are overwritten per cell and end
                     // holding the last circle centre.
-                    props.x = JS.sin(props.frame * 0.01 + x / 10) * 10 + x;
-                    props.y = JS.cos(props.frame * 0.01 + y / 10) * 10 + y;
+                    props.x = JS.sin(phase + x / 10) * 10 + x;
+                    props.y = JS.cos(phase + y / 10) * 10 + y;
                     props.ctx.beginPath();
                     props.ctx.RAW_arc_fill(props.x, props.y, 2, 0, 2 * Math.PI, false);
                 }
